When a versioned install is incomplete, resolving the payload root does not fail with the errors the code was written to give. Several cases have explicit messages: the ActiveVersion target does not exist, the signed manifest is missing, a required runtime directory is missing. None of these are ever reached for a path that is absent. Instead a bare attribute-lookup exception escapes, and it does not say which piece is gone. A missing signature file and a missing runtime file fail the same opaque way. Every absent piece of the active payload should produce a clear error that names what is missing. Existing paths should be checked exactly as they are today.

In `ResolvePayloadRoot` the active version directory goes through `EnsureNotReparsePoint(activeRoot)` before `Directory.Exists(activeRoot)` is tested. `EnsureNotReparsePoint` calls `File.GetAttributes`, and that throws when the path does not exist. So the `DirectoryNotFoundException("ActiveVersion target does not exist")` after it can only fire for a path that exists but is not a directory.

The manifest and signature have the same ordering problem. Both reparse checks run before `manifestInfo.Exists` is consulted, so a missing manifest never gets the "signed manifest is missing or too large" message. A missing signature has no explicit check at all.

`VerifyInventoryFile` repeats the pattern. For each intermediate directory it calls `EnsureNotReparsePoint(parent)` and then tests the directory attribute. It intends to throw "active payload directory is missing: …", but an absent `pgsql` directory fails inside the attribute lookup first. The final file works the same way.

For example, say ActiveVersion holds "1.4.2" and `versions\1.4.2` was never created. Today the caller gets a FileNotFoundException or DirectoryNotFoundException straight from the attribute lookup, with no mention of ActiveVersion. Afterwards it gets `DirectoryNotFoundException("ActiveVersion target does not exist")`.

A second example: a version directory whose manifest lists `pgsql/bin/postgres.exe` but which has no `pgsql` folder. Today it fails in `File.GetAttributes` on the `pgsql` path. Afterwards it throws `InvalidDataException("active payload directory is missing: pgsql/bin/postgres.exe")`.

The root cause is that "does this exist" and "is this a reparse point" are folded into one call that assumes existence. I don't want to make `EnsureNotReparsePoint` tolerate missing paths. It is also used for paths that must exist, such as the stable service executable and the recovery-support checks, and silently passing there would change their meaning. I also don't want to just swap the order to `Directory.Exists` / `File.Exists` first. That would change what happens when a reparse point of the other kind sits at the path: a file link where a directory is expected would report "missing" instead of "reparse point".

So I'll add a small `PathExists` helper that is true for either a file or a directory entry. I'll test it before each reparse check that currently guards an expected path. A path that fails `PathExists` cannot be a reparse point, so nothing that is rejected today becomes accepted. A path that passes `PathExists` reaches exactly the same reparse and type checks as before. Links that point nowhere are probably still reported as present by the existence checks on Windows, so they should still land on the reparse rejection. That is worth confirming in a test rather than assuming.

Each place reuses the message the code already intended where there is one:
- the active root reuses the DirectoryNotFoundException text;
- the manifest reuses "active payload's signed manifest is missing or too large";
- the intermediate directories reuse "active payload directory is missing: " plus the relative path.

Two cases had no message before, so I'll add one for each: `InvalidDataException("active payload signature is missing")` and `InvalidDataException("active payload file is missing: " + relativePath)`. Callers will notice that missing pieces now surface as InvalidDataException or DirectoryNotFoundException with these texts, instead of raw FileNotFoundException. Check order is unchanged: active root, then manifest, then signature, then inventory files.

Tests should pin down several cases:
- a missing version directory;
- a missing manifest, and a missing signature alongside a valid manifest;
- a missing intermediate directory and a missing leaf file for one required runtime entry;
- a junction at the active root and at `pgsql`, which must still fail with "versioned install path contains a reparse point";
- a plain file where `pgsql` should be, which must still get the directory-missing message through the existing attribute test.

@@ -156,6 +156,10 @@
         {
             throw new InvalidDataException("ActiveVersion path escaped versions root");
         }
+        if (!PathExists(activeRoot))
+        {
+            throw new DirectoryNotFoundException("ActiveVersion target does not exist");
+        }
         EnsureNotReparsePoint(activeRoot);
         if (!Directory.Exists(activeRoot))
         {
@@ -164,7 +168,17 @@
 
         var manifestPath = Path.Combine(activeRoot, ManifestFile);
         var signaturePath = Path.Combine(activeRoot, SignatureFile);
+        if (!PathExists(manifestPath))
+        {
+            throw new InvalidDataException(
+                "active payload's signed manifest is missing or too large");
+        }
         EnsureNotReparsePoint(manifestPath);
+        if (!PathExists(signaturePath))
+        {
+            throw new InvalidDataException(
+                "active payload signature is missing");
+        }
         EnsureNotReparsePoint(signaturePath);
         var manifestInfo = new FileInfo(manifestPath);
         if (!manifestInfo.Exists || manifestInfo.Length <= 0
@@ -325,6 +339,11 @@
         for (var index = 0; index < components.Length - 1; index++)
         {
             parent = Path.Combine(parent, components[index]);
+            if (!PathExists(parent))
+            {
+                throw new InvalidDataException(
+                    "active payload directory is missing: " + relativePath);
+            }
             EnsureNotReparsePoint(parent);
             if ((File.GetAttributes(parent) & FileAttributes.Directory) == 0)
             {
@@ -333,6 +352,11 @@
             }
         }
 
+        if (!PathExists(fullPath))
+        {
+            throw new InvalidDataException(
+                "active payload file is missing: " + relativePath);
+        }
         EnsureNotReparsePoint(fullPath);
         if ((File.GetAttributes(fullPath) & FileAttributes.Directory) != 0)
         {
@@ -362,6 +386,12 @@
         value is not null && Regex.IsMatch(value,
             "^(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)$",
             RegexOptions.CultureInvariant);
+
+    // True when a file or directory entry exists at path. A missing entry
+    // cannot be a reparse point, so callers test this first to report the
+    // missing piece rather than a raw attribute lookup failure.
+    private static bool PathExists(string path) =>
+        File.Exists(path) || Directory.Exists(path);
 
     // Rejects reparse points (junctions, symbolic links, cloud placeholders)
     // at each install-root traversal step.
